Resource lookup only works through the running WPF application. When the shared views and view models are hosted in a process that has no WPF application object, every image and template comes back as null, even if the host has the right resources loaded. The same happens when an application runs but simply lacks a name.

A host should be able to supply its own resource dictionaries, which are consulted for whatever the application cannot provide. The application's own resources must keep precedence, and hosts that supply nothing must get the same results as today.

GetResource has exactly one source, the resources reachable from System.Windows.Application.Current. Its first guard returns default(T) when Current is null, and the comment there says as much: without an application there is nothing to search. When Current exists, TryFindResource is the only search, and a name it does not know ends as null at the closing cast. A host that holds a perfectly good ResourceDictionary has no way to offer it.

That matters because the consumers are ordinary view models and commands. TabbedViewModel asks for "DefaultStatusStringTemplate", a wizard page asks for "imgUpdateSoft", and EditObjectCommand and CollectionViewModel go through GetImageByObjectType. None of them passes a source of its own, so the remedy belongs in the helper, where it reaches all of them without touching a call. The helper is static, so the natural shape is a static registration method, RegisterResources, that a host calls once at start-up with a dictionary it has loaded.

One alternative is to have the host create an Application object and merge its dictionaries there. That works in some processes, but it forces an application lifetime on a host that may not want one, and WPF allows only one such object per AppDomain. Another is to let the host put entries straight into the resources cache. I reject that because the cache is read before TryFindResource, so a host entry would override the application's own resource of the same name. It would also do nothing in the case without an application, since that guard returns before the cache is read. A separate list searched last keeps the precedence clear.

The order is therefore cache, application, registered dictionaries. Only what the application yields goes into the cache. If a registered hit were cached as well, a name answered early by a host dictionary would keep that answer even after the application gained its own resource under the same name. Leaving such hits uncached costs another TryFindResource and a few dictionary reads per call, which is what a missing name already costs today in its first part. The comment about found resources being cached has to be narrowed accordingly, and so does the opening description of the class.

Take GetResource<ImageSource>("imgUpdateSoft") in a process where Current is null and the host holds a dictionary with that image. Under the present lines the first guard fires and the result is null. With the dictionary registered, the name passes the empty check, the branch for the missing application searches the registered dictionaries, and the image comes back. With nothing registered, the search runs over an empty array and the result is null, as now.

Now take an application that runs but has no "imgUpdateSoft". At present TryFindResource gives null, nothing is cached, and the cast returns null. Under the new lines the else branch asks the registered dictionaries and returns their image, still without caching it. If the application does have the name, the first branch stores it and the dictionaries are never consulted, so existing hosts see no difference.

The order of the two guards has to change. Today a null name without an application returns null because the application check comes first. Once that branch performs a real search, a null key would reach the ResourceDictionary indexer, which does not accept one, so the IsNullOrEmpty test moves ahead of it. Both cases keep returning default(T). A type mismatch also behaves as before: the first source that holds the name decides, and the cast gives null if the object is not a T. I do not skip on to a later dictionary in search of a better type, since that would make the answer depend on T in a way the application lookup does not.

The class presents its shared state as thread-safe, so the list needs protection too. Registration adds under a lock, and the search copies the list to an array under the same lock and then reads outside it. Reading a dictionary can create deferred content, and I do not want that to happen while the lock is held. A null dictionary is refused with ArgumentNullException at registration, because otherwise it would break every later lookup that reaches it. Registering the same dictionary twice only costs a second read. A registration lasts for the life of the process, which suits a start-up call.

Tests should pin down the lookup without an application, with and without a registered dictionary, and the order when two dictionaries share a name. With an application present, they should check that its resource wins, and that a name first answered by a dictionary switches to the application's object once that exists. A null or empty name should return null in both settings. Because the list is static, those tests probably need distinct key names to stay independent of each other.

@@ -1,10 +1,13 @@
 /*
- * Looks up named WPF resources through the running application and caches every one it finds in a
- * static, thread-safe dictionary shared by all callers. GetImageByObjectType maps each listed
+ * Looks up named WPF resources through the running application and caches every one it finds there
+ * in a static, thread-safe dictionary shared by all callers. Dictionaries registered by a host are
+ * searched last, and their resources are not cached. GetImageByObjectType maps each listed
  * DomainModel value to an image key and passes it to GetResource, which checks the cache before
  * searching the application's resources.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Lantevan.WinNcc.Contracts;
@@ -15,6 +18,27 @@
     {
         private static readonly ConcurrentDictionary<string, object> resources =
             new ConcurrentDictionary<string, object>();
+
+        private static readonly List<ResourceDictionary> registeredDictionaries =
+            new List<ResourceDictionary>();
+
+        /// <summary>
+        /// Adds a dictionary that is searched for names the application does not have, and for every
+        /// name when no application is running. Dictionaries are searched in the order of their
+        /// registration.
+        /// </summary>
+        public static void RegisterResources(ResourceDictionary dictionary)
+        {
+            if (dictionary == null)
+            {
+                throw new ArgumentNullException("dictionary");
+            }
+
+            lock (registeredDictionaries)
+            {
+                registeredDictionaries.Add(dictionary);
+            }
+        }
 
         /// <summary>
         /// Returns null for any DomainModel value that has no case below, and also when the named
@@ -52,20 +76,21 @@
 
         public static T GetResource<T>(string name) where T : class
         {
-            // Without a running WPF application there is nothing to search, so the lookup returns
-            // null and caches nothing.
-            if (System.Windows.Application.Current == null)
-            {
-                return default(T);
-            }
-
             if (string.IsNullOrEmpty(name))
             {
                 return default(T);
             }
 
+            // Without a running WPF application only the registered dictionaries can be searched,
+            // and nothing is cached.
+            if (System.Windows.Application.Current == null)
+            {
+                return FindInRegisteredDictionaries(name) as T;
+            }
+
             object resource;
-            // Only found resources are cached, so a missing name is searched again on every call.
+            // Only resources found in the application are cached, so any other name is searched
+            // again on every call.
             // Once a name is cached, later changes to the application's resources for that name
             // are not seen.
             if (!resources.TryGetValue(name, out resource))
@@ -75,9 +100,34 @@
                 {
                     resources.TryAdd(name, resource);
                 }
+                else
+                {
+                    // Not cached, so that the application's own resource wins if it appears later.
+                    resource = FindInRegisteredDictionaries(name);
+                }
             }
             // A resource of another type yields null here, even when it is cached.
             return resource as T;
         }
+
+        private static object FindInRegisteredDictionaries(string name)
+        {
+            ResourceDictionary[] dictionaries;
+            lock (registeredDictionaries)
+            {
+                dictionaries = registeredDictionaries.ToArray();
+            }
+
+            foreach (ResourceDictionary dictionary in dictionaries)
+            {
+                // The indexer returns null for a name that the dictionary does not hold.
+                object resource = dictionary[name];
+                if (resource != null)
+                {
+                    return resource;
+                }
+            }
+            return null;
+        }
     }
 }
